Users whose input mapping has no dedicated tutorial file, such as the classic controller mapping, get only the common tutorial steps. Nothing in the component can give them mapping-specific guidance. The only fix today would be to add another mapping-specific file slot for each new mapping.

We want one optional tutorial file, set in the inspector, that applies to any mapping without its own file. Leaving it empty must keep today's behaviour of common steps only. Mappings that already have a dedicated file must behave exactly as they do now.

Right now `RefreshTutorial` reads the common file and then switches on `NotifyManager.instance.activeUser.input.mapping`. Both keyboard mappings read `_keyboardJSONFile`. `Mapping.controller` reads `_controllerJSONFile`, `Mapping.fullMouse` reads `_fullMouseJSONFile` and `Mapping.fps` reads `_fpsJSONFile`. The switch has no `default` branch, so any other mapping falls straight through with only the common steps in `stepsList`. The comment above the switch says so and names classicController as one such mapping. A player on that mapping therefore sees a tutorial that never explains their own controls, and the only way to change that is a code change that adds another serialized field and another case.

The gap is not just classicController. The enum probably gains values over time, and every new value silently gets the common-only tutorial. A single optional file for "everything else" closes the gap for all of them at once. It also keeps the inspector small, and the designer can still decide per scene whether unlisted mappings get anything extra.

The switch is also awkward in its own right. Its four branches are copies of one shape: read a file, check it for null, and append it. The only difference is which field they read. Adding a fifth branch for the fallback in the same shape would mean a fifth copy. I would rather separate the two concerns. A small private method picks the file for a mapping, and `RefreshTutorial` reads and appends whatever that method returns, once. Then the fallback becomes a `default` arm that returns a field, not another block of reading code.

I considered another design: fall back whenever a dedicated file yields null, not only for unlisted mappings. I am not doing that. It would change what users of the keyboard, controller, mouse and fps mappings see whenever their file fails to parse. The task says those mappings must behave exactly as now. It would also hide a broken dedicated file behind generic steps, which makes the problem harder to notice. The fallback applies only to mappings the switch does not name.

I also considered adding a `Mapping.classicController` case with its own field. That fixes one mapping but repeats the problem for the next one. I would also be writing a case label for an enum member I only know from a comment, and that is probably right but still has to be checked. A `default` arm needs no knowledge of which other members exist.

The new field is `_fallbackJSONFile`. Unlike its siblings it is deliberately not marked `Required`, because empty is a legitimate value that means "common steps only". I give it a `Tooltip`, which is `UnityEngine` and already imported, so the inspector explains when it is used. The field is serialized by name. Adding a field does not disturb existing scene or prefab data, and existing instances load with it empty. That is exactly the old behaviour.

Empty has to mean "no extra file", and that needs care. The dedicated fields are `Required`, and today they go straight to `TutorialStep.ReadJSONFile` whatever they contain. I do not want to change that. So the selection method returns the dedicated field's value unchanged for the listed mappings. In the `default` arm it returns `null` when `_fallbackJSONFile` is null or empty, and the field's value otherwise. `RefreshTutorial` then calls `ReadJSONFile` only when the selected path is not null. For the listed mappings the call is exactly the same as before, with the same arguments (the path and `true`) and the same null check on the result before `AddRange`.

The rest of `RefreshTutorial` stays as it is. The common file is still read first, and nothing is rebuilt when it yields null, so the fallback cannot show on its own. That matches how the dedicated files already behave, and it keeps the note in `ShowTutorial` about `steps` possibly being left untouched correct. After the mapping steps are appended, the existing loop still renumbers `ID` by position, so fallback steps are numbered after the common ones just as keyboard steps are.

Here is a concrete case. The mapping is classicController, the common file gives 3 steps and the fallback file gives 2. Today `steps` ends with 3 entries, IDs 0 to 2. The fallback file is never looked at, because no case matches and the switch exits. With the new lines the selection method hits `default` and returns the fallback path. The read gives 2 steps, `stepsList` grows to 5, and the IDs run from 0 to 4 with the fallback steps at 3 and 4. If the same user's scene leaves the fallback empty, the method returns `null`, no read happens, and the result is 3 steps with IDs 0 to 2, identical to today.

A second case is the fullKeyboard mapping with 3 common steps and 2 keyboard steps. Today the result is 5 steps, IDs 0 to 4. With the change the selection method returns `_keyboardJSONFile` and the single read appends the same 2 steps, so the result is again 5 steps, IDs 0 to 4. Setting a fallback file changes nothing here, because the keyboard mappings never reach `default`. numpadKeyboard shares the arm and behaves the same way. A fallback file that exists but fails to load gives `null` from `ReadJSONFile`. The existing null check skips it, and the user gets the common steps.

The header comment at the top of the class describes "one extra JSON file chosen by the active user's input mapping". That is still broadly true, but it should mention that unlisted mappings use the optional fallback, so I extend that sentence. The comment above the old switch, which says unlisted mappings get only the common steps, becomes false. I move its content into the selection method and reword it. Both keyboard mappings still share one file, and unlisted mappings such as classicController now use the fallback, or only the common steps when it is empty. The comment about renumbering stays accurate.

A test should pin down three things. First, an unlisted mapping with a non-empty fallback gets common plus fallback steps with contiguous IDs. Second, an unlisted mapping with an empty fallback gets exactly the common steps. Third, each listed mapping, including numpadKeyboard, reads only its dedicated file even when a fallback is configured. A null common file should still leave `steps` unchanged whatever the fallback holds.

@@ -1,6 +1,7 @@
 /*
  * Builds a tutorial from a common JSON file plus one extra JSON file chosen by the active user's
- * input mapping, and shows it once async initialization has finished. AsyncInit starts the
+ * input mapping, and shows it once async initialization has finished. Mappings without a dedicated
+ * file use an optional fallback file, or only the common steps when none is set. AsyncInit starts the
  * ShowTutorial coroutine. That coroutine waits until AsyncInitializerManager no longer reports
  * needInit, calls RefreshTutorial to fill the inherited steps array, and passes this sequence to
  * UITutorial only when that array has entries.
@@ -29,6 +30,10 @@
 
         [SerializeField, Required]
         private string _fpsJSONFile;
+
+        // Optional: leave empty to give mappings without a dedicated file only the common steps.
+        [SerializeField, Tooltip("Extra tutorial file for input mappings that have no dedicated file. Leave empty for common steps only.")]
+        private string _fallbackJSONFile;
 
         public override IEnumerator AsyncInit()
         {
@@ -71,43 +76,15 @@
             {
                 List<TutorialStep> stepsList = new List<TutorialStep>(commontSteps);
 
-                // Both keyboard mappings share one file. Mappings not listed here, such as
-                // classicController, get only the common steps.
-                switch (NotifyManager.instance.activeUser.input.mapping)
+                // A null file means the mapping gets only the common steps.
+                string mappingJSONFile = GetMappingJSONFile(NotifyManager.instance.activeUser.input.mapping);
+                if (mappingJSONFile != null)
                 {
-                    case Mapping.fullKeyboard:
-                    case Mapping.numpadKeyboard:
-
-                        TutorialStep[] keyboardSteps = TutorialStep.ReadJSONFile(_keyboardJSONFile, true);
-                        if (keyboardSteps != null)
-                        {
-                            stepsList.AddRange(keyboardSteps);
-                        }
-                        break;
-                    case Mapping.controller:
-
-                        TutorialStep[] controllerSteps = TutorialStep.ReadJSONFile(_controllerJSONFile, true);
-                        if (controllerSteps != null)
-                        {
-                            stepsList.AddRange(controllerSteps);
-                        }
-                        break;
-                    case Mapping.fullMouse:
-
-                        TutorialStep[] mouseSteps = TutorialStep.ReadJSONFile(_fullMouseJSONFile, true);
-                        if (mouseSteps != null)
-                        {
-                            stepsList.AddRange(mouseSteps);
-                        }
-                        break;
-
-                    case Mapping.fps:
-                        TutorialStep[] fpsSteps = TutorialStep.ReadJSONFile(_fpsJSONFile, true);
-                        if (fpsSteps != null)
-                        {
-                            stepsList.AddRange(fpsSteps);
-                        }
-                        break;
+                    TutorialStep[] mappingSteps = TutorialStep.ReadJSONFile(mappingJSONFile, true);
+                    if (mappingSteps != null)
+                    {
+                        stepsList.AddRange(mappingSteps);
+                    }
                 }
 
                 // IDs are renumbered by position. For example, 3 common steps plus 2 keyboard
@@ -119,5 +96,30 @@
                 }
             }
         }
+
+        private string GetMappingJSONFile(Mapping mapping)
+        {
+            // Both keyboard mappings share one file. Mappings not listed here, such as
+            // classicController, use the fallback file, or get only the common steps when it is
+            // left empty.
+            switch (mapping)
+            {
+                case Mapping.fullKeyboard:
+                case Mapping.numpadKeyboard:
+                    return _keyboardJSONFile;
+                case Mapping.controller:
+                    return _controllerJSONFile;
+                case Mapping.fullMouse:
+                    return _fullMouseJSONFile;
+                case Mapping.fps:
+                    return _fpsJSONFile;
+                default:
+                    if (string.IsNullOrEmpty(_fallbackJSONFile))
+                    {
+                        return null;
+                    }
+                    return _fallbackJSONFile;
+            }
+        }
     }
 }
